Giving a SideSelectionCard a second, different LeftAutomationId or RightAutomationId fails inside the child button. The error speaks only of AutomationId, not of the card property that was assigned or the ids involved. The card has also already taken the new value by then, so it reports an id its button does not carry.

Such an assignment should still fail with an InvalidOperationException, but the message should name the card property, the card's title, the current id and the refused one. The card should keep its existing id. First assignments and repeats of the same id must keep working.

LeftAutomationId and RightAutomationId are bindable properties whose changed callbacks copy the new value onto leftButton or rightButton. For most properties a plain copy like that is harmless, but AutomationId is special in Xamarin.Forms: once an element has a non-null id, its setter throws an InvalidOperationException on any further assignment. The card's properties look freely assignable and give no hint of that rule.

Two things go wrong as a result. The exception comes from the button, so its message talks about AutomationId in general and leaves the reader to work out which card, which side and which values were involved. It also comes too late. A propertyChanged callback runs after the bindable property has stored its new value, so when the button refuses, the card already holds the refused id. Anyone who catches the failure, or inspects the card afterwards, finds the card and its button disagreeing.

The simplest remedy is a check at the top of each changed callback that throws a better message. That fixes the wording but not the timing, because the card has still taken the value. Assigning the old value back from inside the callback would mean re-entering the property while it is changing, which is fragile. BindableProperty.Create already accepts a validateValue delegate, and it runs before the value is stored. Checking there leaves the card untouched when the assignment is refused, and the changed callbacks can stay as they are.

A validator would normally return false, but then the framework raises its own ArgumentException with a generic text. That would lose the detail I want and change the exception type for anyone who handles the present one. So I throw the InvalidOperationException directly from the check, and the validators return true when it passes. Both sides share one instance method, which receives the property name, the button's current id and the requested id. Keeping the reads of leftButton and rightButton in their own validators means the shared method makes no assumption about the button type. The exception needs the System namespace, so I import it.

Take a card titled "Ear" whose LeftAutomationId is set to "LeftEar" and later to "LeftSide". At present the first assignment reaches the button, and the second makes the button throw while the card's property already reads "LeftSide" and the button still has "LeftEar". With the check in place, the second assignment throws "LeftAutomationId of the card titled 'Ear' is already 'LeftEar' and cannot be changed to 'LeftSide'. An automation id can only be set once." Both card and button still hold "LeftEar".

The permitted cases need care, because a validator runs even when the assigned value equals the stored one, whereas the changed callback does not. Assigning "LeftEar" twice is harmless today, so the check lets an identical id through. A button whose id is still null accepts anything, including null, which matters for a binding that yields null before its context arrives. Assigning null over an existing id is refused by the button today, and stays refused, with empty quotes in the message where the new id would be. The title can be empty in the same way if it has not been assigned yet, but the property name and the two ids still identify the problem.

One route stays outside this. ClearValue does not go through validation, so clearing an id that is already set still runs the changed callback and meets the button's own exception. I leave that alone, since it is not an assignment of an id, and guarding it would need a second check in the callbacks.

Tests should pin down, for each side, that a first id reaches the button, that repeating it does not throw, and that a different id throws InvalidOperationException with the right property name, title and both ids in the message. After the failure they should confirm that the card's property and the button's AutomationId both still hold the first id. A case that sets different ids on the two sides guards against the left and right validators being crossed.

@@ -4,8 +4,10 @@
  * texts, button automation ids, and which button shows as selected. A button click sets Selection
  * to that side. The Selection callback then marks that button selected and clears the other. The
  * new side is also handed to SelectionChangedCommand, when one is bound and its CanExecute accepts
- * it.
+ * it. Each button's automation id can be given only once. Assigning a different one later throws
+ * an error that names the card property and both ids, and the card keeps the id it had.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -107,14 +109,25 @@
             BindableProperty.Create(nameof(RightText), typeof(string), typeof(SideSelectionCard),
                 propertyChanged: OnRightTextPropertyChanged);
 
+        /// <summary>
+        /// The automation id of the left button. It can be given only once: assigning a different
+        /// id afterwards throws an InvalidOperationException, and the current id is kept.
+        /// </summary>
         public static readonly BindableProperty LeftAutomationIdProperty =
             BindableProperty.Create(nameof(LeftAutomationId), typeof(string), typeof(SideSelectionCard),
-                propertyChanged: OnLeftAutomationIdPropertyChanged);
+                validateValue: ValidateLeftAutomationId, propertyChanged: OnLeftAutomationIdPropertyChanged);
 
         static void OnLeftAutomationIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (SideSelectionCard)bindable;
             card.leftButton.AutomationId = newValue as string;
+        }
+
+        static bool ValidateLeftAutomationId(BindableObject bindable, object value)
+        {
+            var card = (SideSelectionCard)bindable;
+            card.EnsureAutomationIdCanBeSet(nameof(LeftAutomationId), card.leftButton.AutomationId, value as string);
+            return true;
         }
 
         public string LeftAutomationId
@@ -123,20 +136,48 @@
             set => SetValue(LeftAutomationIdProperty, value);
         }
 
+        /// <summary>
+        /// The automation id of the right button. It can be given only once, like the left one.
+        /// </summary>
         public static readonly BindableProperty RightAutomationIdProperty =
             BindableProperty.Create(nameof(RightAutomationId), typeof(string), typeof(SideSelectionCard),
-                propertyChanged: OnRightAutomationIdPropertyChanged);
+                validateValue: ValidateRightAutomationId, propertyChanged: OnRightAutomationIdPropertyChanged);
 
         static void OnRightAutomationIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var card = (SideSelectionCard)bindable;
             card.rightButton.AutomationId = newValue as string;
+        }
+
+        static bool ValidateRightAutomationId(BindableObject bindable, object value)
+        {
+            var card = (SideSelectionCard)bindable;
+            card.EnsureAutomationIdCanBeSet(nameof(RightAutomationId), card.rightButton.AutomationId, value as string);
+            return true;
         }
 
         public string RightAutomationId
         {
             get => (string) GetValue(RightAutomationIdProperty);
             set => SetValue(RightAutomationIdProperty, value);
+        }
+
+        /// <summary>
+        /// Xamarin.Forms lets an element's AutomationId be set only once. This runs during
+        /// validation, before the card stores the new value, so a refused id leaves the card and
+        /// its button in agreement.
+        /// </summary>
+        void EnsureAutomationIdCanBeSet(string propertyName, string currentId, string newId)
+        {
+            // Validation also runs when the same id is assigned again, which is harmless.
+            if (currentId == null || currentId == newId)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{propertyName} of the card titled '{Title}' is already '{currentId}' and cannot be changed to '{newId}'. " +
+                "An automation id can only be set once.");
         }
 
         public SideSelectionCard()
